Equals on the vertex struct answers false for a vertex compared with an exact copy of itself as soon as any component is NaN. NaN tangents are a plausible result of a triangle with degenerate texture coordinates. Such a vertex can be put into a hash set or used as a dictionary key but never found again, and duplicates of it pile up. Equals should treat NaN components as matching each other and stay consistent with GetHashCode. The == operator should keep ordinary float behaviour, and all other comparisons should give the results they give today. The comments should state the difference.

Equals(object) first checks that the argument is non-null and has the same runtime type, then casts it and hands the decision to the struct's own == operator. That operator compares the fields with the vector == operators, which in turn compare floats with ==. Under IEEE rules NaN is not equal to NaN, so one NaN anywhere in the vertex makes the whole answer false, even when both sides are the same value. That is correct for an operator that follows float semantics, but it breaks the contract of Equals, which has to be reflexive.

The practical damage is in hashed collections and array searches. GetHashCode combines the four fields, and the float hash is well defined for NaN, so a copy of such a vertex lands in the right bucket. The collection then asks Equals, gets false, and concludes that the vertex is absent. The hash says "same" and the comparison says "different". The tangent is the field most likely to trigger this: tangents are usually derived by dividing by a texture-space area, and a triangle whose texture coordinates collapse makes that a division of zero by zero. GameMeshInstance copies Mesh.Tangents straight into these vertices, so a NaN computed upstream would probably arrive here intact. Whether anything hashes or compares these vertices today still has to be checked, but the type advertises value equality and ought to honour it.

Take a vertex with Position (1, 2, 3), Normal (0, 1, 0), Tangent (NaN, NaN, NaN) and TextureCoordinate (0.5, 0.5), boxed and compared with a copy of itself. At present Position and Normal match, the Tangent comparison is false, and Equals returns false; adding the vertex twice to a HashSet leaves two entries. With the new comparison each tangent component goes through float.Equals, which accepts NaN against NaN, so Equals returns true and the set keeps one entry. For contrast, two vertices that differ only in a tangent X of 0 and -0 are equal now and remain equal, because float.Equals also treats the two zeros as the same value.

I considered making == itself accept NaN, which would leave Equals as it is. I prefer not to: float, and the vector types built on it, keep == on the IEEE rule, and code that writes left == right on vertices can reasonably expect the same. The split between == and Equals is exactly the one float itself has, so it is a familiar one. Calling Equals on the vectors instead of == is no cure either, since the framework's Vector3.Equals also compares its components with ==. The comparison therefore has to go down to the individual floats, with one small helper for Vector3 and another for Vector2.

Comparing raw bits or bytes would make NaN reflexive too, and the packed layout makes that tempting. It would, however, separate 0 from -0, which are equal today, and it would separate NaNs with different payloads. float.Equals avoids both problems. It also agrees with float.GetHashCode, which on current .NET gives every NaN one hash code and both zeros another, so HashCode.Combine over the fields can stay exactly as it is.

Some comments need to move with the behaviour. The summary on GetHashCode ties it to ==, but the contract that matters is with Equals, which now accepts more pairs than the operator does. The operator deserves its own summary, because a vertex being unequal to itself there is deliberate and would otherwise look like an oversight. The helpers are private methods, so they add no fields and leave the vertex layout alone.

A test should pin down that a vertex with a NaN in each field in turn equals its boxed copy and shares its hash code, while == on the same pair stays false. It should also check that NaN against an ordinary number is unequal, that 0 and -0 remain equal, that a difference in any single component is still noticed, and that null or a boxed value of another type still gives false.

@@ -1,6 +1,7 @@
 /*
  * Describes a vertex with position, normal, tangent and texture coordinate for XNA-style vertex
- * buffers, with value equality over all four fields.
+ * buffers, with value equality over all four fields. Equals also matches NaN components with each
+ * other, which the == operator does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +40,17 @@
     }
 
     /// <summary>
-    /// Hashes the same four fields that == compares, so equal vertices hash alike.
+    /// Hashes the same four fields that Equals compares, so equal vertices hash alike. This holds
+    /// for NaN components too, since float gives every NaN the same hash code.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Position, Normal, Tangent, TextureCoordinate);
 
     public override string ToString() => "{{Position:" + Position.ToString() + " Normal:" + Normal.ToString() + " Tangent:" + Tangent.ToString() + " TextureCoordinate:" + TextureCoordinate.ToString() + "}}";
 
+    /// <summary>
+    /// Follows float ==, so a vertex with a NaN component is unequal to every vertex, itself
+    /// included. Equals matches such vertices.
+    /// </summary>
     public static bool operator ==(VertexPositionNormalTangentTexture left, VertexPositionNormalTangentTexture right) =>
         left.Position == right.Position && 
         left.Normal == right.Normal && 
@@ -55,7 +61,27 @@
 
     /// <summary>
     /// Requires the exact same runtime type, so null or a boxed value of another type is unequal
-    /// before the cast runs.
+    /// before the cast runs. The fields are then compared so that a vertex with a NaN component
+    /// still equals itself.
     /// </summary>
-    public override bool Equals(object obj) => obj != null && obj.GetType() == GetType() && this == (VertexPositionNormalTangentTexture)obj;
+    public override bool Equals(object obj) => obj != null && obj.GetType() == GetType() && SameFields((VertexPositionNormalTangentTexture)obj);
+
+    private bool SameFields(VertexPositionNormalTangentTexture other) =>
+        SameValue(Position, other.Position) &&
+        SameValue(Normal, other.Normal) &&
+        SameValue(Tangent, other.Tangent) &&
+        SameValue(TextureCoordinate, other.TextureCoordinate);
+
+    /// <summary>
+    /// Compares with float.Equals, which takes NaN as equal to NaN and 0 as equal to -0. The
+    /// vector types' own comparisons use float == and would reject NaN.
+    /// </summary>
+    private static bool SameValue(Vector3 left, Vector3 right) =>
+        left.X.Equals(right.X) &&
+        left.Y.Equals(right.Y) &&
+        left.Z.Equals(right.Z);
+
+    private static bool SameValue(Vector2 left, Vector2 right) =>
+        left.X.Equals(right.X) &&
+        left.Y.Equals(right.Y);
 }
